The LANDEVIK API helpers can only be used in a blocking way. Asking for a scalar or a DataTable always goes through `.Result`, so an async caller ties up a thread for up to the timeout on every query. Nothing can cancel a request that is in flight either. The only limit is the fixed timeout.

I want asynchronous versions of the scalar and DataTable reads. They must keep today's results: "ERR:" text, an empty string, or null. Callers also need to be able to cancel a call.

The existing blocking functions must behave exactly as they do now.

Today the LANDEVIK helpers come in two layers. `CallApi` is the only asynchronous one. It posts the form-encoded `keyValues`, with the encrypted connection string added under "key", and returns either the response body or a string starting with "ERR:". On top of it, `GetDataScalarFromLandevikApi` and `GetDataTableFromLandevikApi` block on `.Result`.

The DataTable version also holds the real logic of that layer:
- it adds "outputformat" = "xml" when the caller has not set a format,
- it maps "ERR:" replies to null,
- it parses the XML with `ReadXml`,
- it discards tables that carry an "__ERR" column.

An asynchronous caller that wants a DataTable has two poor choices. It can block a thread, or it can call `CallApi` itself and copy that parsing and filtering. PolyData goes through the scalar wrapper, so it blocks on every query.

Cancellation is the second gap. `CallApi` builds its own `HttpClient` whose only limit is `timeOut`. `PostAsync` is called without a token, and the blanket `catch (System.Exception ex)` would turn any cancellation into an "ERR:" string anyway. A caller that is shutting down, or that has moved on, cannot stop the request. It waits the full timeout, which is 5 seconds by default and unlimited when `timeOut` is 0.

My plan is to move the response handling of `GetDataTableFromLandevikApi` into a private helper. The helper takes the reply string and returns the DataTable or null. Its rules are unchanged:
- a reply starting with "ERR:" gives null,
- otherwise `ReadXml` runs inside a try whose catch returns null,
- a table with "__ERR" gives null,
- any other table is returned.

The blocking function keeps its "outputformat" step and its `CallApi(...)` call, then hands `rp.Result` to the helper. A new `GetDataTableFromLandevikApiAsync` does the same "outputformat" step, awaits `CallApi` with `ConfigureAwait(false)`, and calls the same helper. Both paths therefore share one copy of the "ERR:" and "__ERR" rules and cannot drift apart.

The scalar side needs no helper. `GetDataScalarFromLandevikApiAsync` awaits `CallApi` and applies the same `?? ""` fallback as the blocking version. Since `await` binds tighter than `??`, the fallback applies to the awaited string, as it does to `.Result` today.

I considered turning the blocking functions into thin wrappers over the async ones. That would mean `GetDataTableFromLandevikApiAsync(...).Result`, which is safe only because every await inside uses `ConfigureAwait(false)`. It would also wrap more exceptions in `AggregateException`, and it would gain nothing a caller can see. I prefer to leave the blocking paths calling `CallApi` exactly as now, so their behaviour stays obviously identical.

For cancellation, `CallApi` gains a final optional parameter, `CancellationToken cancellationToken = default`. Because it comes after `timeOut` and has a default, every existing call still compiles and means the same thing. That covers the test calls with three arguments and the internal calls with four. The token is passed to `PostAsync` and to `ReadAsStringAsync`; the latter has a token overload on the .NET the project targets, which the test code's collection expressions suggest is recent. This needs a `using System.Threading;` next to the existing `using System.Threading.Tasks;`. The new async wrappers also take the token as their last optional parameter and pass it through.

The hard part is the catch block. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. So "the timeout elapsed" and "the caller cancelled" arrive as the same exception type.

A timeout must keep producing "ERR:" plus the message, as it does today. A caller's cancellation should not be disguised as a communication error; the caller asked for it and should see the usual `OperationCanceledException`. So I put a first clause before the general catch: `catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }`.

With the default token, `IsCancellationRequested` is always false. The filter never matches, and every exception, timeouts included, still falls into the existing `System.Exception` clause. The comment on that clause currently says every exception becomes "ERR:". That is no longer true, so I reword it to name the one exception that now escapes.

The new DataTable and scalar async functions inherit this. A cancelled token surfaces as an exception rather than null or "". Their comments must say that every failure except a cancellation by the caller maps to null or to the "ERR:" text. I also add a param entry for the token to the `CallApi` doc block, matching the French doc style of the others.

Take a request whose service answers with status 500. Today `GetDataTableFromLandevikApi` gets "ERR:Erreur de communication" from `CallApi`, sees the "ERR:" prefix and returns null. Afterwards the blocking call takes the same route through the helper and returns null. `GetDataTableFromLandevikApiAsync` returns null through the same helper. `GetDataScalarFromLandevikApiAsync` returns "ERR:Erreur de communication", as the blocking scalar call does.

Now take a caller that passes a token and cancels it while the post is pending. No such path exists today. Afterwards `PostAsync` throws, the filter sees `IsCancellationRequested` as true, and the exception is rethrown instead of becoming "ERR:". A call left to run into the 5000 ms timeout with no token still returns "ERR:" followed by the exception's message.

A few edge cases stay as they are:
- Both paths still mutate the caller's dictionary. `CallApi` adds "key", and the DataTable functions add "outputformat". I keep that in the async versions so that building a form once and calling either variant behaves the same way.
- A caller-supplied "outputformat" other than "xml" still makes `ReadXml` throw inside the helper's try, so the result is null.
- `StartsWith` on a null reply would throw. `CallApi` never returns null, though: it returns either the body from `ReadAsStringAsync` or an "ERR:" string. So the helper needs no extra check, and adding one would be an unrequested change.

Existing tests should keep passing untouched. This includes the DataTable reads, the missing-table case that expects null, the "key" tests on `CallApi`, and the "Erreur de communication" case.

New tests should pin down three things:
- `GetDataTableFromLandevikApiAsync` returns the same columns and rows as the blocking call for the same listener reply, and null for an "__ERR" table and for an "ERR:" reply.
- `GetDataScalarFromLandevikApiAsync` returns the body, or "ERR:Erreur de communication" on a failing status.
- A token cancelled before or during the call makes `CallApi` throw an `OperationCanceledException`, while a short `timeOut` with no token still yields a string starting with "ERR:".

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PridaRen
@@ -158,6 +159,22 @@
         }
 
         /// <summary>
+        /// Version asynchrone de GetDataScalarFromLandevikApi : retourne une valeur scalaire sans bloquer le thread appelant
+        /// </summary>
+        /// <param name="apiUrl">Adresse de l'API LANDEVIK</param>
+        /// <param name="connectionString">Chaine de connexion à SQL</param>
+        /// <param name="keyValues">Liste des autres paramètres pour l'appel de l'API</param>
+        /// <param name="timeOut">Par défaut, 5 secondes de timeout</param>
+        /// <param name="cancellationToken">Jeton d'annulation de l'appel</param>
+        /// <returns></returns>
+        public static async Task<string> GetDataScalarFromLandevikApiAsync(string apiUrl, string connectionString, System.Collections.Generic.Dictionary<string, string> keyValues, int timeOut = 5000, CancellationToken cancellationToken = default)
+        {
+            // Same contract as the blocking version: "ERR:" text is returned as is and only a null
+            // result falls back to an empty string. A cancellation by the caller throws.
+            return await CallApi(apiUrl, connectionString, keyValues, timeOut, cancellationToken).ConfigureAwait(false) ?? "";
+        }
+
+        /// <summary>
         /// Fonction d'appel de l'API LANDEVIK_API pour retourner un résultat sous forme de DataTable par lecture en BD
         /// </summary>
         /// <param name="apiUrl">Adresse de l'API LANDEVIK</param>
@@ -172,15 +189,45 @@
             if (!keyValues.ContainsKey("outputformat"))
                 keyValues.Add("outputformat", "xml");
             Task<string> rp = CallApi(apiUrl, connectionString, keyValues, timeOut);
+            return ReadLandevikTable(rp.Result);
+        }
+
+        /// <summary>
+        /// Version asynchrone de GetDataTableFromLandevikApi : retourne un résultat sous forme de DataTable sans bloquer le thread appelant
+        /// </summary>
+        /// <param name="apiUrl">Adresse de l'API LANDEVIK</param>
+        /// <param name="connectionString">Chaine de connexion à SQL</param>
+        /// <param name="keyValues">Liste des autres paramètres pour l'appel de l'API</param>
+        /// <param name="timeOut">Par défaut, 5 secondes de timeout</param>
+        /// <param name="cancellationToken">Jeton d'annulation de l'appel</param>
+        /// <returns></returns>
+        public static async Task<DataTable> GetDataTableFromLandevikApiAsync(string apiUrl, string connectionString, System.Collections.Generic.Dictionary<string, string> keyValues, int timeOut = 5000, CancellationToken cancellationToken = default)
+        {
+            // Same contract as the blocking version: the caller's dictionary receives the default
+            // "outputformat" entry, and every failure other than a cancellation requested by the
+            // caller maps to null.
+            if (!keyValues.ContainsKey("outputformat"))
+                keyValues.Add("outputformat", "xml");
+            string rp = await CallApi(apiUrl, connectionString, keyValues, timeOut, cancellationToken).ConfigureAwait(false);
+            return ReadLandevikTable(rp);
+        }
+
+        /// <summary>
+        /// Convertit la réponse XML de l'API LANDEVIK en DataTable. Retourne null si la réponse est une erreur
+        /// </summary>
+        /// <param name="response">Réponse brute retournée par CallApi</param>
+        /// <returns></returns>
+        private static DataTable ReadLandevikTable(string response)
+        {
             // Error replies from CallApi begin with "ERR:" and map to null instead of being
             // parsed.
-            if (rp.Result.StartsWith("ERR:"))
+            if (response.StartsWith("ERR:"))
                 return null;
 
             try
             {
                 DataTable dt = new DataTable();
-                dt.ReadXml(new System.IO.StringReader(rp.Result));
+                dt.ReadXml(new System.IO.StringReader(response));
 
                 // A "__ERR" column marks an error result from the service; such a table is dropped
                 // and null returned.
@@ -199,8 +246,9 @@
         /// <param name="connectionString">Chaine de connexion à SQL</param>
         /// <param name="keyValues">Liste des autres paramètres pour l'appel de l'API</param>
         /// <param name="timeOut">Par défaut, 5 secondes de timeout</param>
-        /// <returns></returns>
-        public static async Task<string> CallApi(string apiUrl, string connectionString, System.Collections.Generic.Dictionary<string, string> keyValues, int timeOut = 5000)
+        /// <param name="cancellationToken">Jeton d'annulation de l'appel ; une annulation demandée lève une OperationCanceledException</param>
+        /// <returns></returns>
+        public static async Task<string> CallApi(string apiUrl, string connectionString, System.Collections.Generic.Dictionary<string, string> keyValues, int timeOut = 5000, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -214,20 +262,26 @@
                     Timeout = timeOut > 0 ? System.TimeSpan.FromMilliseconds(timeOut) : System.Threading.Timeout.InfiniteTimeSpan
                 };
                 var content = new System.Net.Http.FormUrlEncodedContent(keyValues);
-                var rp = await client.PostAsync(apiUrl, content).ConfigureAwait(false);
+                var rp = await client.PostAsync(apiUrl, content, cancellationToken).ConfigureAwait(false);
 
                 // A non-success status returns a generic "ERR:" message without reading the body.
                 if (rp.IsSuccessStatusCode)
                 {
-                    return await rp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return await rp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 }
                 else
                     return "ERR:Erreur de communication";
             }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not a communication error and is
+                // rethrown; the client timeout also raises this type but leaves the token untouched.
+                throw;
+            }
             catch (System.Exception ex)
             {
-                // Every exception, timeouts included, is turned into an "ERR:"-prefixed string so
-                // callers can test the prefix.
+                // Every other exception, timeouts included, is turned into an "ERR:"-prefixed string
+                // so callers can test the prefix.
                 return "ERR:" + ex.Message;
             }
         }
